The console start can change a script's public field with set, but it cannot read one back. The screen shows only active objects and texts, so values like a level's time or objectives stay hidden. A command that prints a field's current value is wanted.

Command splits words[1] into a script type name and a member, then finds the first live MonoBehaviour of that type. click invokes a public method and set writes a public field through Convert.ChangeType. Nothing reads a field back. The only view of the game is Print, which lists active objects with their Text, Button lock or Slider value. After "set LevelManager.LevelTime 76" there is no direct way to confirm the value. Today "get LevelManager.LevelTime" falls to the default branch, returns false, and Main prints "unknown command or name" without the screen.

I mirror set: the same script lookup, then GetField(target[1]), which also covers only public fields. I could instead widen Print to dump fields of every script. That would flood each screen and change the output every test and reader relies on. A separate verb keeps the screen unchanged.

Reading should not advance the game, so the new case returns true before the closing Engine.Step, as wait already does. Main still prints the screen after a true result, so the value line appears just before it. With the new code, "get LevelManager.LevelTime" after that set prints "LevelManager.LevelTime = 76". A null value prints as "null". An array such as LevelManager.Levels or PlayerController.carPart prints its elements in brackets through string.Join, rather than only its type name. Element text probably depends on the stubs' ToString.

The command returns false in four cases: the target has no single dot, no such script is live, the field does not exist, or extra words follow. The existing comment says a dotless name makes "click and set fail", and that now includes get, so I update it. A test should pin down three things: get after set returns the stored value, get leaves Engine state unstepped, and an unknown field gives false.

@@ -176,7 +176,7 @@
     {
         // words[0] is the verb. words[1], when present, splits into a script type name and a
         // member, as in "LevelManager.Objectives". A name without exactly one dot leaves script
-        // null, so click and set fail.
+        // null, so click, set and get fail.
         var words = line.Split(' ');
         var target = words.Length > 1 ? words[1].Split('.') : new string[0];
         var script = target.Length == 2 ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == target[0]) : null;
@@ -199,6 +199,17 @@
                 // Main's catch.
                 field.SetValue(script, Convert.ChangeType(words[2], field.FieldType));
                 break;
+            case "get":
+                var read = script == null || words.Length != 2 ? null : script.GetType().GetField(target[1]);
+                if (read == null) return false;
+                // Public fields only, as for set. Reading changes nothing, so no frame runs; the
+                // value prints on its own line before the screen. Arrays list their elements.
+                var value = read.GetValue(script);
+                Console.WriteLine(target[0] + "." + target[1] + " = "
+                    + (value == null ? "null"
+                    : value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]"
+                    : value.ToString()));
+                return true;
             case "key":
                 if (line != "key escape") return false;
                 // The key is held for exactly one frame; the closing Step then runs with it
